The trigger cube's delay does not measure unbroken contact. Every physics step of contact starts another delayed activation. Each one checks only whether something is touching when its wait ends, so a snake that leaves and comes back inside the delay still activates on the first entry's schedule. One "Snake" collider leaving also resets the cube while other snake parts are still inside. Null entries are skipped in the start-up state but throw when entering or leaving. The cube should need DealyTime seconds of unbroken contact and should reset only when the last snake part leaves.

Today the cube handles contact in OnTriggerStay. It runs on every physics step while a "Snake" collider overlaps. Each call sets IsStay to true and starts a new Enter coroutine. Enter waits DealyTime seconds and then applies the active state if IsStay happens to be true at that moment. OnTriggerExit clears IsStay and applies the idle state at once, unless IsExitDisable is false, in which case it returns early.

The weak point is that nothing ties a coroutine to the contact that started it. The existing comment in Enter already spells out the result. With DealyTime 1, entering at 0 s, leaving at 0.5 s and returning at 0.8 s still activates at 1 s. The coroutine started at 0 s finds IsStay true again because of the second entry. So the delay does not measure how long the snake has stayed. It measures whether the snake is inside at some moment one delay after any earlier step of contact. On top of that, a few seconds of contact queue up dozens of coroutines per second. All of them go on re-applying the same state long after it took effect.

The second problem is that there can be several touching colliders. The tag check suggests every snake part carries "Snake". When the head leaves while a body segment is still inside, OnTriggerExit resets everything at once. On the very next physics step the segment's OnTriggerStay starts the delay again. The cube drops to idle and is active again almost at once, because coroutines started before the exit find IsStay true again, although the snake never fully left.

Third, the state-setting code exists three times. Start checks each entry for null and logs " TriggerCube Error : " + name + " something null!! ". Enter and OnTriggerExit dereference entries without checks. A null entry in EnableCol therefore throws a NullReferenceException in the middle of the switch. In Enter that also kills the coroutine partway, leaving some targets switched and others not.

My plan is to keep exactly one pending delay and to track the set of snake colliders inside. OnTriggerStay adds the collider to a HashSet<Collider>. It starts Enter only if no delay is already running and the active state has not yet been applied. It keeps the Coroutine handle, and Enter clears that handle when its wait ends. OnTriggerExit removes the collider. If snake colliders remain, it returns without touching anything. Only when the set is empty does it clear IsStay, stop the pending coroutine and apply the idle state. Because exit now cancels the wait, reaching the end of the wait means contact really lasted the whole delay. The check of IsStay in Enter stays as a plain guard.

I considered a smaller fix that the code itself suggests: keep starting coroutines and give each one a generation number that exit increments. That would fix the timing, but it would still start a coroutine every physics step. Every contact would still cost a pile of waiting coroutines that then do nothing. A single stored Coroutine with StopCoroutine is simpler and costs nothing while the snake sits inside.

Both problems need OnTriggerStay to stay the entry point. I do not add OnTriggerEnter. The existing tests call OnTriggerStay and OnTriggerExit by name through reflection with a single Collider argument, so both names and signatures must stay as they are. OnTriggerStay also already catches the case where the cube becomes active while a snake is already inside. OnTriggerEnter would miss that case.

The three copies of the switching code become one ApplyState(bool active). It records IsActiveState and computes the target value as active != IsInverse. It then enables behaviours, plays or stops particle systems and sets GameObjects active, logging and skipping null entries exactly as Start does now. Start calls ApplyState(false), which gives IsInverse for each target, as before. Enter calls ApplyState(true), which gives !IsInverse and plays particles only when not inverse, matching the current Enter. Exit calls ApplyState(false), matching the current exit branch. The one visible difference is that a null entry in Enter or on exit now produces the same error log as in Start rather than an exception. I will state that in the task.

Unity reports no OnTriggerExit for a collider that is destroyed, disabled or deactivated while inside. A plain set would then keep that collider forever and block every later reset. So OnTriggerExit prunes entries with RemoveWhere, using a small IsGone check that treats a destroyed collider, a disabled collider or an inactive GameObject as gone. Pruning happens on every exit, before the count is checked. A snake whose tail was destroyed inside the trigger can therefore still reset the cube when its head leaves.

Deactivating the cube's own GameObject stops its coroutines without telling the script. The stored handle would then point at a dead coroutine, and the check for a running delay would never pass again. An OnDisable handler therefore cancels the pending delay, clears the collider set and clears IsStay. The target states stay as they are. If the object comes back while a snake is inside, OnTriggerStay refills the set on the next physics step.

IsExitDisable = false keeps its meaning. OnTriggerExit still returns before anything else, so IsStay stays true and a running delay is not cancelled. A snake that touches briefly still activates the cube after DealyTime, as today, and leaving never reverts it. The comment on that early return needs to say the running delay still completes. The header comment and the OnTriggerStay summary also describe the old timing, so I will rewrite both. The example in Enter's comment flips to the new result.

A worked example with DealyTime 1: the snake enters at 0 s, leaves at 0.5 s and returns at 0.8 s. Today the coroutine from 0 s finds IsStay true at 1 s and activates. The ones from later steps then keep re-applying the same state. With the new lines, the exit at 0.5 s stops the only pending coroutine and applies idle. The return at 0.8 s starts a fresh one, which activates at 1.8 s if the snake stays. A second example: head and one segment are both inside and the cube is active, then the head exits. Today the cube goes idle and is active again almost at once. With the new lines, the set still holds the segment, so the exit changes nothing until the segment leaves too.

One behaviour does change on purpose. After activation, continued contact no longer re-applies the active state every step. If some other script switches a target off while the snake is inside, the cube no longer overrides it a delay later. I think that is the correct reading of "apply once after the delay". No caller is likely to rely on the old repetition.

Tests should pin down a few cases. A single OnTriggerStay followed by a wait of DealyTime still reaches the active state, which the existing tests probably rely on. Stay, exit and stay again within the delay waits the full delay from the second stay. Repeated OnTriggerStay calls do not shorten the wait. Two Snake colliders with one exit keep the active state, and the second exit restores idle. With IsExitDisable false, an exit before the delay ends still lets activation happen. A null entry in EnableCol logs an error but still switches the remaining targets both ways, with IsInverse true and false.

@@ -1,11 +1,14 @@
 /*
  * Switches sets of behaviours, particle systems and GameObjects between an idle and an active
  * state for colliders tagged "Snake". Start applies the idle state, which is off, or on when
- * IsInverse is set. After DealyTime seconds of contact the active state is applied. On leaving,
- * the idle state returns at once when IsExitDisable is true.
+ * IsInverse is set. After DealyTime seconds of unbroken contact the active state is applied.
+ * When IsExitDisable is true, the idle state returns at once as soon as the last "Snake" collider
+ * inside has left, and any running delay is dropped, so the next contact waits the full DealyTime.
+ * Null entries are logged and skipped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TriggerCube : MonoBehaviour
 {
@@ -23,15 +26,118 @@
 
     private bool IsStay;
 
+    // True once the active state has been applied, until the idle state returns.
+    private bool IsActiveState;
+
+    // The single delayed Enter that is running, or null when none is.
+    private Coroutine PendingEnter;
+
+    // Every "Snake" collider currently inside the trigger.
+    private readonly HashSet<Collider> StayCol = new HashSet<Collider>();
+
     void Start()
     {
 
-        // Null entries are logged and skipped here.
+        ApplyState(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines, and no exit is reported for the colliders inside.
+        CancelPending();
+        StayCol.Clear();
+        IsStay = false;
+    }
+
+    /// <summary>
+    /// This runs every physics step during contact. Only the first step starts the single delayed
+    /// Enter; later steps just record the collider while that delay runs or once the state is active.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (other.tag == "Snake")
+        {
+            IsStay = true;
+            StayCol.Add(other);
+
+            if (!IsActiveState && PendingEnter == null)
+            {
+                PendingEnter = StartCoroutine(Enter());
+            }
+        }
+    }
+
+    IEnumerator Enter()
+    {
+        yield return new WaitForSeconds(DealyTime);
+
+        PendingEnter = null;
+
+        // An exit that restores the idle state cancels this wait: with DealyTime 1, entering at 0 s,
+        // leaving at 0.5 s and returning at 0.8 s activates at 1.8 s. IsStay is checked as a guard.
+        if (IsStay)
+        {
+            ApplyState(true);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // When this is false, leaving changes nothing: IsStay stays true and a running delay still completes.
+        if (!IsExitDisable)
+        {
+            return;
+        }
+
+
+        if (other.tag == "Snake")
+        {
+            StayCol.Remove(other);
+
+            // Colliders destroyed or switched off while inside never report their exit.
+            StayCol.RemoveWhere(IsGone);
+
+            // Another snake part is still inside, so the trigger keeps its current state.
+            if (StayCol.Count > 0)
+            {
+                return;
+            }
+
+            IsStay = false;
+            CancelPending();
+            ApplyState(false);
+        }
+    }
+
+    static bool IsGone(Collider col)
+    {
+        return !col || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    void CancelPending()
+    {
+        if (PendingEnter != null)
+        {
+            StopCoroutine(PendingEnter);
+            PendingEnter = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the active state (on, or off when IsInverse is set) or the idle state (the opposite).
+    /// Null entries are logged and skipped.
+    /// </summary>
+    void ApplyState(bool active)
+    {
+        IsActiveState = active;
+
+        bool on = active != IsInverse;
+
         foreach (var varBehaviour in EnableCol)
         {
             if (varBehaviour)
             {
-                varBehaviour.enabled = IsInverse;
+                varBehaviour.enabled = on;
             }
             else
             {
@@ -43,7 +149,7 @@
         {
             if (varParticle)
             {
-                if (IsInverse) varParticle.Play(true);
+                if (on) varParticle.Play(true);
                 else varParticle.Stop(true);
             }
             else
@@ -56,97 +162,12 @@
         {
             if (varObj)
             {
-                varObj.SetActive(IsInverse);
+                varObj.SetActive(on);
             }
             else
             {
                 Debug.LogError(" TriggerCube Error : " + name + " something null!! ");
             }
         }
-
-    }
-
-    /// <summary>
-    /// This runs every physics step during contact, so each step starts another delayed Enter; each
-    /// one acts only if IsStay is still true when its wait ends.
-    /// </summary>
-    void OnTriggerStay(Collider other)
-    {
-        if (other.tag == "Snake")
-        {
-            IsStay = true;
-
-            StartCoroutine(Enter());
-        }
-    }
-
-    IEnumerator Enter()
-    {
-        yield return new WaitForSeconds(DealyTime);
-
-        // IsStay is read only after the wait: with DealyTime 1, entering at 0 s, leaving at 0.5 s
-        // and returning at 0.8 s still activates at 1 s.
-        if (IsStay)
-        {
-            foreach (var varBehaviour in EnableCol)
-            {
-                varBehaviour.enabled = !IsInverse;
-            }
-
-            foreach (var varParticle in EnableParticleSystemCol)
-            {
-                if (IsInverse)
-                {
-                    varParticle.Stop(true);
-                }
-                else
-                {
-                    varParticle.Play(true);
-                }
-            }
-
-            foreach (var varObj in ActiveObjCol)
-            {
-                varObj.SetActive(!IsInverse);
-            }
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        // When this is false, leaving changes nothing and IsStay stays true.
-        if (!IsExitDisable)
-        {
-            return;
-        }
-
-
-        if (other.tag == "Snake")
-        {
-            // Pending Enter coroutines see this and skip their changes.
-            IsStay = false;
-
-            foreach (var varBehaviour in EnableCol)
-            {
-                varBehaviour.enabled = IsInverse;
-            }
-
-            foreach (var varParticle in EnableParticleSystemCol)
-            {
-                if (IsInverse)
-                {
-                    varParticle.Play(true);
-                }
-                else
-                {
-                    varParticle.Stop(true);
-                }
-            }
-
-            foreach (var varObj in ActiveObjCol)
-            {
-                varObj.SetActive(IsInverse);
-            }
-        }
     }
 }
